Many player actions share the same requirements, restrictions, tracking or timer, but an action can only be copied whole. Anyone who wants a common set of rules has to repeat it by hand in every action. We want to combine an action with a shared template and get a new, independent action. It keeps its own Id, and its own tracking and timer win where they are set. It is disabled or external-only if either source is. Its lists hold the template's items first, then its own. A missing template is rejected. Neither source may change, and plain copying must behave as it does today.

The only way this class offers to produce one action from another is Clone, and Clone takes a single source. It copies Id, the two flags, Tracking and TrackingId as they are, clones the Timer when there is one, and copies each of the four lists item by item if the backing field is not null. That is a sound deep copy, but it has no notion of a second action contributing anything.

The need comes from what an action holds. Requirements and restrictions are rules, and rules tend to repeat: several actions probably depend on the same condition or carry the same tracking. With only Clone available, a caller who wants a shared base has to clone one action and then add copies of the other one's list items through the public properties. That caller must also remember to clone every item, or two actions end up holding the same Condition object.

Doing this outside the class is awkward for another reason. The comment on the backing fields says they stay null until a list property is read or assigned, so outside code that reads Requirements on a template merely to see whether it has any creates a list on that template. Inside the class I can read the fields directly and leave both sources exactly as they were. That settles where the combination belongs: here, next to Clone, as a public method WithTemplate that returns a new Action.

The rules for single values follow from what can be told apart. Id always comes from the action itself, even when it is null, because borrowing the template's Id would give several actions the same identity. TrackingId falls back to the template only when it is null, so an action can still set an empty string to opt out of an inherited one. Timer falls back as a whole. I do not try to merge two timers, since a timer has parameters of its own and mixing two sets would make a countdown nobody defined.

The two flags need a different rule. IsDisabled and IsExternalOnly are plain bool values, so false on the action may mean a deliberate false or simply that nothing was written. I cannot let false override a true in the template without guessing. Combining them with a logical or is predictable: disabling a template disables everything built on it. The price is that an action cannot re-enable itself against a disabled template, and I state that on the property.

Tracking has the same ambiguity at its default value. I compare it with default(Tracking) through EqualityComparer and take the template's value when they are equal. That works whether Tracking is an enum, which it probably is, or a reference type, so the method does not rest on that detail. Tracking and TrackingId fall back independently, so an action can inherit the kind of tracking and still supply its own id.

For the lists I join rather than replace. Replacing would defeat the purpose for requirements and restrictions, because an action that adds one rule of its own would lose all the shared ones. The template's items go first. For results this order matters most: if setters are applied in list order, which still has to be checked in the code that runs them, the action's own setters come last and have the final word.

I do not remove duplicates. If both sides declare a parameter with the same meaning, the result holds both. Spotting that would mean deciding what makes two parameters, or two conditions, equal, and nothing in this method establishes that. A silent guess here would be worse than a visible repeat, so the remarks on the method say that duplicates are kept.

The other question is how to relate this to Clone. Writing a second method beside it would give the class two long enumerations of the same members, and a property added later could easily reach one and not the other. A copy is simply the combination with a template that contributes nothing, so Clone can hand a fresh Action to the new method. A new Action has false flags, a default Tracking, null TrackingId and Timer, and null list fields, so every fallback gives back what the action already had.

The list work goes into one private generic helper that takes the two source lists and a function to copy an item. I pass the same expressions Clone uses now, such as p.Clone() as Parameter, instead of constraining the type to ICloneable, because I have not confirmed that all four item types declare that interface. When both sources are null the helper returns null, which preserves the rule that a copy does not create lists that were never there.

Take an action with Id "open-door", no TrackingId, IsExternalOnly false and one requirement, and a template with Id "shared", TrackingId "doors", IsExternalOnly true, one requirement and one restriction. Today the nearest thing is to clone the first action, which gives TrackingId null, IsExternalOnly false, one requirement and a null restrictions field. With the template applied, the result has Id "open-door", TrackingId "doors", IsExternalOnly true, two requirements with the template's first, and one restriction. Both sources still hold what they held before.

For plain copying, take an action with two parameters, an empty but existing results list, and the other two lists null. Clone today yields a new list of two copied parameters, a new empty results list and two null fields. Under the new code the template side is null for all four, so the helper returns two copies, an empty list, null and null. A null item inside a list still fails when its Clone is called, as it does now. ActionViewModel casts the result of Clone to Action, and that still holds, since the declared return type stays object and the instance is still an Action.

A null template gets an ArgumentNullException. Treating it as an empty template would be easy, but a null there most likely means a lookup that found nothing, and an action quietly missing its shared restrictions would be available to a player too early. Passing the action as its own template is harmless: its lists are read, never modified, and the result just holds every item twice.

Tests should pin down the precedence of each single value, the or on both flags including a disabled template under an enabled action, and the template-first order in all four lists. They should also change the result's lists and confirm that neither source moves, check that no timer or list item is shared by reference, and verify that untouched lists remain untouched on both sources. For Clone, a test should cover a fully filled action and one with no lists, since it now runs through the shared path. The serialized members keep their names and attributes, so the stored form of an action does not change.

@@ -3,6 +3,9 @@
  * creates an empty list in its backing field on first read. Its ShouldSerialize method checks that
  * field directly and is true only when it holds at least one item. IsEnabled reads and writes the
  * stored IsDisabled flag with the opposite value.
+ *
+ * WithTemplate combines an action with a template holding the parts that several actions share.
+ * Clone is the same operation with an empty template, so the members are listed in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
     public class Action : ICloneable
     {
         /// <summary>
-        /// Null until a list property is read or assigned; Clone and the ShouldSerialize methods
-        /// use these fields, so they never create lists themselves.
+        /// Null until a list property is read or assigned; Clone, WithTemplate and the
+        /// ShouldSerialize methods use these fields, so they never create lists on the actions
+        /// they read.
         /// </summary>
         private List<Parameter> _parameters;
         private List<Requirement> _requirements;
@@ -37,7 +41,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Stored inverted so an enabled action saves nothing.
+        /// Stored inverted so an enabled action saves nothing. A disabled template disables every
+        /// action combined with it, because false cannot be told from a flag that was never set.
         /// </summary>
         [DataMember(EmitDefaultValue = false), EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsDisabled { get; set; }
@@ -52,12 +57,20 @@
         [DataMember(EmitDefaultValue = false)]
         public bool IsExternalOnly { get; set; }
 
+        /// <summary>
+        /// The default value counts as unset when the action is combined with a template; Tracking
+        /// and TrackingId fall back to the template independently of each other.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Tracking Tracking { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string TrackingId { get; set; }
 
+        /// <summary>
+        /// Null when the action has no timer. A template's timer is taken whole or not at all; two
+        /// timers are never merged.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Timer Timer { get; set; }
 
@@ -120,29 +133,59 @@
         /// </summary>
         public object Clone()
         {
+            // An empty template contributes nothing, so the result holds only this action's parts.
+            return WithTemplate(new Action());
+        }
+
+        /// <summary>
+        /// Combines this action with a template and returns the result as a new action. Neither
+        /// source changes, and the result shares no list, list item or timer with them.
+        /// </summary>
+        /// <remarks>
+        /// Id is always this action's own. A flag is set when either action sets it. Tracking,
+        /// TrackingId and Timer come from the template only where this action leaves them unset.
+        /// Lists hold the template's items first, then this action's; duplicates are kept.
+        /// </remarks>
+        public Action WithTemplate(Action template)
+        {
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+
+            bool hasTracking = !EqualityComparer<Tracking>.Default.Equals(Tracking, default(Tracking));
+
             // Timer is cloned when present, while Tracking and TrackingId are assigned without
             // cloning.
-            var a = new Action
+            return new Action
             {
                 Id = Id,
-                IsDisabled = IsDisabled,
-                IsExternalOnly = IsExternalOnly,
-                Tracking = Tracking,
-                TrackingId = TrackingId,
-                Timer = Timer?.Clone() as Timer,
+                IsDisabled = IsDisabled || template.IsDisabled,
+                IsExternalOnly = IsExternalOnly || template.IsExternalOnly,
+                Tracking = hasTracking ? Tracking : template.Tracking,
+                TrackingId = TrackingId ?? template.TrackingId,
+                Timer = (Timer ?? template.Timer)?.Clone() as Timer,
+                _parameters = JoinCopies(template._parameters, _parameters, p => p.Clone() as Parameter),
+                _requirements = JoinCopies(template._requirements, _requirements, r => r.Clone() as Requirement),
+                _results = JoinCopies(template._results, _results, r => r.Clone() as Setter),
+                _restrictions = JoinCopies(template._restrictions, _restrictions, c => c.Clone() as Condition),
             };
+        }
 
-            // Each item is copied through its own Clone, so the copy gets new lists and changing
-            // them leaves the original untouched.
-            if (_parameters != null)
-                a._parameters = _parameters.Select(p => p.Clone() as Parameter).ToList();
-            if (_requirements != null)
-                a._requirements = _requirements.Select(r => r.Clone() as Requirement).ToList();
-            if (_results != null)
-                a._results = _results.Select(r => r.Clone() as Setter).ToList();
-            if (_restrictions != null)
-                a._restrictions = _restrictions.Select(c => c.Clone() as Condition).ToList();
-            return a;
+        /// <summary>
+        /// New list with a copy of every item of both lists, in order; null when both are null.
+        /// </summary>
+        private static List<T> JoinCopies<T>(List<T> first, List<T> second, Func<T, T> copy)
+        {
+            if (first == null && second == null)
+                return null;
+
+            // Each item is copied through its own Clone, so changing the new list or its items
+            // leaves the sources untouched.
+            var joined = new List<T>();
+            if (first != null)
+                joined.AddRange(first.Select(copy));
+            if (second != null)
+                joined.AddRange(second.Select(copy));
+            return joined;
         }
     }
 }
